Once a catalog session fails, its owner can only wait out the retry delay or, after the retries run out, invalidate everything. That raises the revision although no inputs changed. Let the owner ask for another attempt straight away under the same revision, and tell whether such a request would do anything right now. Automatic retries and their limit should keep working as they do.

The failure path has two outcomes. If the session is inactive, cleanup failed, or `attempts` has reached `retries`, the state stays Failed. Otherwise `attempts` goes up, `retryAt` is set to the clock plus the delay, and the state returns to Pending. Neither outcome lets the owner say that the cause is gone and the cache should go now. The class comment names Invalidate as the thing that bumps the revision, so using it as a retry button tells anyone comparing revisions that the inputs changed when they did not.

I want a separate request, `RetryNow`, that touches only the retry state. It clears `retryAt`, sets Pending and replaces the diagnostic, because a text that still promises a wait would be wrong. It does not start capturing itself: opening the inputs needs the delegate that Tick probably receives, so the next suitable Tick does the work. An old build task that is still running should, as far as I can tell, be waited for there first, and the doc comment allows for that. A public `CanRetryNow` carries the condition, so a button can be enabled from the same rule the method applies.

The main decision is what happens to `attempts`. Resetting it would hand out the whole automatic budget again on every request, which makes the configured count meaningless for an impatient user. I keep it. Take `retries` 2 and a 3 second delay, with a first failure at clock 10000. Today `attempts` becomes 1 and `retryAt` 13000, and nothing short of Invalidate can shorten that. With the request at 10500, `retryAt` becomes 0 and the cache is free to open on the next Tick; if that attempt fails too, the ordinary path sets `attempts` to 2 and reports "(2 of 2)". With `retries` 0, the first failure stays Failed because 0 >= 0. A request then gives exactly one more attempt, and a second failure lands in Failed again.

A failure whose cleanup also failed stays Failed even with budget left. A request is allowed there as well, and if the new attempt fails cleanly, the unused automatic retries apply as usual. When the session is inactive, is ready, is already capturing or building, or has a delay that has already run out, the request returns false and leaves state and diagnostic alone. In the last case nothing is being held back, so there is nothing to hurry.

Tests with a hand-driven clock should pin down the early reopening during the delay, the single attempt after giving up, an unchanged `Revision` and `Retries` across the request, and the false result in a ready or dormant session. The comment in the failure path says the third failure stays Failed, which needs a qualification, and the class comment should mention the new route.

@@ -4,7 +4,8 @@
  * Capturing, Building, then FactsReady or Failed, or Dormant when no session is active; only
  * BeginSession or Invalidate moves the cache out of FactsReady. Each Invalidate bumps revision,
  * and a worker started under an older revision has its outcome ignored. Failures retry after a
- * delay up to the configured count, and one deadline covers capture and build together.
+ * delay up to the configured count, and one deadline covers capture and build together. RetryNow
+ * skips that delay, or asks for one more attempt after giving up, without bumping revision.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,30 @@
             Diagnostic = message + (cleanup is null ? "" : " Cleanup: " + cleanup.Message);
             // With retries 2 and a 3 second delay, the first failure sets attempts to 1 and
             // returns to Pending with the next open held back 3000 ms and "(1 of 2)" in the
-            // diagnostic; the third failure stays Failed.
+            // diagnostic; the third failure stays Failed unless RetryNow asks for one more attempt.
             if (!active || cleanup is not null || attempts >= retries) return;
             attempts++; retryAt = clock() + retryMilliseconds; State = CatalogState.Pending;
             Diagnostic += string.Format(" Trying again in {0:0.#} s ({1} of {2}).",
                 retryMilliseconds / 1000, attempts, retries);
+        }
+        /// <summary>
+        /// True when RetryNow would do something: the active session has failed for good, or a
+        /// failed attempt is still waiting out its delay.
+        /// </summary>
+        public bool CanRetryNow => active && (State == CatalogState.Failed
+            || (State == CatalogState.Pending && clock() < retryAt));
+        /// <summary>
+        /// Lets the next Tick open the inputs without further delay, once any old worker has ended.
+        /// The revision is kept. Returns false and changes nothing when CanRetryNow is false.
+        /// </summary>
+        public bool RetryNow()
+        {
+            if (!CanRetryNow) return false;
+            // attempts is kept on purpose: after the last automatic retry a request buys a single
+            // attempt, not the whole configured count again.
+            retryAt = 0; State = CatalogState.Pending;
+            Diagnostic = "Catalog retry requested; facts pending.";
+            return true;
         }
         public void Dispose()
         {
